The connection tests only ever build a server list with a single group, so nothing checks that several groups each get their own menu entry or that picking a server from a later group connects to that server and saves it as the previous one. Connecting to the previous server is only tested after an earlier connection in the same session, never as the first action after start. The reconnect checks are also hard to read: they compare split lengths to 3 to mean "twice". These gaps should be covered, and the counts should read as plain occurrence counts.

The tests drive the client against the test server through a few patterns. The server list menu is read by collecting each top-level group item under "serverListToolStripMenuItem" as "group text:first server text". Servers are picked by clicking DropDownItems[0] of a group's item. How often a status line appears is checked by splitting the status text on that line and comparing the number of parts to 3. Each pattern is written inline wherever it is used.

The first gap is the server list. StartCreatesDefaultsAndFillsServerList and ServerListEntryConnectsThere both prepare exactly one group holding one server, and both tests only ever touch DropDownItems[0]. A client that showed only the first group, merged every server into one entry, or always connected to the first group's server no matter which entry was clicked would still pass. The menu is built from ServersList.xml, and keeping each network's servers apart is the reason that file has groups. So I want a test with two groups, each holding a different server, that checks the menu shape and then clicks the second group's entry.

In that test the first group holds "127.0.0.1" on port 6668, a host the file already uses with a port nothing listens on. The second group holds TestServer.Host on TestServer.Port. Clicking the second group's server has to produce the welcome line. PREVSERV and PREVPORT in options.xml have to name the test server. The welcome line must appear exactly once, so the click did not also start a connection to the first group's server. I name the groups "FirstNet" and "SecondNet". With those names, insertion order and alphabetical order agree. The test therefore does not depend on whether ServerFactory or the menu sorts groups, which I would still have to check. The second AddServer files the server under WorkingList.Items[1], the group just added, in the same way the existing tests use Items[0].

For that menu, the new check expects the string array "FirstNet:127.0.0.1" followed by "SecondNet:" plus TestServer.Host. Under today's single-group tests a client that listed only the first group would produce just "FirstNet:127.0.0.1" and nobody would notice. With the new case, CollectionAssert.AreEqual fails on the length.

The second gap is connecting to the previous server. DisconnectRemovesChannelButtonsAndRestoresTheControls clicks "connectToPreviousServerToolStripMenuItem" only after a connection in the same run has already stored the host and port, so it never shows that the saved options alone are enough. A user's normal first action after start is exactly that menu item with values saved by an earlier session. ConnectRegistersAndSavesThePreviousServer already shows that app.WriteOptions(TestServer.Host, port) before connecting is the way to point the client at the test server. The new test writes the options, clicks the previous-server item with nothing connected, waits for the welcome line, and checks the status title in its "Status - host [nick]" form and the "ClientConnected" label. It then disconnects through the menu and checks that Connect is enabled and Disconnect is not. Finally it checks that PREVSERV and PREVPORT still hold the test server's values, since connecting to the previous server should not overwrite them with anything else.

The third point is readability. "Split(...).Length == 3" appears three times, twice with a comment explaining that three parts means two occurrences, and the file header explains the convention again. I replace it with a small private helper that returns the number of occurrences, the split length minus one. Every comparison to 3 becomes a comparison to 2. This is the same arithmetic, so no check gets looser. The comments that talk about "three parts" become false, so they become plain statements that the line appears twice, and the header paragraph is rewritten to match. The helper still splits with StringSplitOptions.None, because RemoveEmptyEntries would drop empty parts at the ends. With RemoveEmptyEntries, a status text that ends exactly with the counted line would give a wrong count.

Here is a worked example. With a status text of "a*** Disconnected\nb*** Disconnected\n", the split gives three parts: "a", "\nb", "\n". The old condition sees 3 and passes. The new helper returns 2 and the comparison to 2 passes. With a single disconnect line the split gives two parts, so the old condition fails and the new count of 1 fails the same comparison. The new count of exactly 1 in the two-group test is a check that did not exist before.

The menu-reading expression and the click-the-server expression get the same treatment. I add a helper that reads the menu as pairs, used by the first test and the new two-group test. I add another that clicks the first server of a group at a given index, used by both clicks in ServerListEntryConnectsThere and the new test. The click helper keeps the existing form: a cast to ToolStripMenuItem, then DropDownItems[0].PerformClick() inside Ui.Run. Ui.Run is already called with a void lambda in this file, so an Action form exists. The menu helper returns the string array that Ui.Run already returns from the same LINQ chain.

I am not changing the prepare callbacks into a shared helper. The existing tests write slightly different servers, and the two-group test needs two AddGroup calls with different indexes. A helper would hide that indexing rather than clarify it.

Apart from the mended comments and the header paragraph, the existing tests keep every assertion. The order of the steps, the 4000 ms sleeps before the second connection, and the messages passed as the second argument to Assert.IsTrue all stay as they are. The DisconnectRemovesChannelButtonsAndRestoresTheControls test gets only the count rewrite at its end. The ServerCommand test gets only the count rewrite after its second /server.

One edge case in the previous-server test is whether the menu item is enabled before any connection. The Disconnect test clicks it while disconnected, after the toolbar button's disconnect has restored the controls, so it is probably enabled whenever the client is not connected. If the client were to disable it until a first connection, the new test would fail at the wait for the welcome line. That is the behaviour the task wants caught.

The disconnect at the end of the new previous-server test waits on the menu state through Ui.WaitFor rather than reading it once. The other disconnect check in the file reads the menu state once through Ui.Run, after a Ui.WaitFor on the side bar.

What the new cases pin down is this. Groups appear as separate menu entries in the expected order, and a click on a later group connects only to that group's server and saves it. The saved previous server is usable as the very first connection after start and survives a disconnect. The reconnect counts keep their meaning while reading as "appears twice".

@@ -3,8 +3,8 @@
  * connecting and saving the previous server, connecting from the server list menu, the /server
  * command and disconnecting. Some tests prepare the data folder before the App starts by writing a
  * ServersList.xml through ServerFactory. Tests read options.xml back through OptionsFactory to see
- * what the client saved. Reconnect steps count how often a status line appears by splitting the
- * status text on it: a split into three parts means the line appears twice.
+ * what the client saved. Reconnect steps count how often a status line appears in the status
+ * text, so a line written once per connection appears twice after a reconnect.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,25 @@
     [TestClass]
     public class ConnectionTests
     {
+        /// <summary>Reads the server list menu as "group:first server" pairs, one per group.</summary>
+        private static string[] ServerMenu(App app)
+        {
+            return Ui.Run(() => app.Get<ToolStripMenuItem>("serverListToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>()
+                .Select(n => n.Text + ":" + n.DropDownItems[0].Text).ToArray());
+        }
+
+        /// <summary>Clicks the first server of the group at the given position in the server list menu.</summary>
+        private static void ClickServer(App app, int group)
+        {
+            Ui.Run(() => ((ToolStripMenuItem)app.Get<ToolStripMenuItem>("serverListToolStripMenuItem").DropDownItems[group]).DropDownItems[0].PerformClick());
+        }
+
+        /// <summary>Counts how often a line appears in a text.</summary>
+        private static int Count(string text, string line)
+        {
+            return text.Split(new[] { line }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [TestMethod]
         public void StartCreatesDefaultsAndFillsServerList()
         {
@@ -39,9 +58,7 @@
                 Assert.AreEqual("SoldaNex-Nick", options.NICK);
                 Assert.AreEqual("6667", options.PREVPORT);
                 Assert.IsTrue(File.Exists(Path.Combine(app.DataFolder, "aliaslist.xml")));
-                string[] menu = Ui.Run(() => app.Get<ToolStripMenuItem>("serverListToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>()
-                    .Select(n => n.Text + ":" + n.DropDownItems[0].Text).ToArray());
-                CollectionAssert.AreEqual(new[] { "LocalNet:127.0.0.1" }, menu);
+                CollectionAssert.AreEqual(new[] { "LocalNet:127.0.0.1" }, ServerMenu(app));
             }
         }
 
@@ -78,18 +95,44 @@
             }))
             {
                 // Clicking the first server of the first group connects to it.
-                Ui.Run(() => ((ToolStripMenuItem)app.Get<ToolStripMenuItem>("serverListToolStripMenuItem").DropDownItems[0]).DropDownItems[0].PerformClick());
+                ClickServer(app, 0);
                 Assert.IsTrue(app.StatusShows("Welcome to the Internet Relay Network"), app.Status);
                 // The port of the server picked from the list is saved as the previous port.
                 Assert.AreEqual(TestServer.Port.ToString(), new OptionsFactory(Path.Combine(app.DataFolder, "options.xml")).CurrentConfig.PREVPORT);
                 // Picking a server while connected drops the first connection (after ngircd's
                 // penalty time, as in the /server test).
                 System.Threading.Thread.Sleep(4000);
-                Ui.Run(() => ((ToolStripMenuItem)app.Get<ToolStripMenuItem>("serverListToolStripMenuItem").DropDownItems[0]).DropDownItems[0].PerformClick());
+                ClickServer(app, 0);
                 Assert.IsTrue(app.StatusShows("*** Disconnected"), app.Status);
-                // Two welcome lines split the status text into three parts, one from each
-                // connection.
-                Assert.IsTrue(Ui.WaitFor(() => app.Status.Split(new[] { "Welcome to the Internet Relay Network" }, System.StringSplitOptions.None).Length == 3), app.Status);
+                // The welcome line appears twice, once from each connection.
+                Assert.IsTrue(Ui.WaitFor(() => Count(app.Status, "Welcome to the Internet Relay Network") == 2), app.Status);
+            }
+        }
+
+        [TestMethod]
+        public void ServerListKeepsGroupsApartAndConnectsToThePickedOne()
+        {
+            // Two groups, each with its own server. The group names sort in the order they are
+            // added, so the expected menu order holds whether or not the list is sorted.
+            using (var app = new App(false, folder =>
+            {
+                var servers = new ServerFactory(Path.Combine(folder, "ServersList.xml"));
+                servers.AddGroup("FirstNet");
+                servers.AddServer("Other", "127.0.0.1", 6668, servers.WorkingList.Items[0].NetworkID);
+                servers.AddGroup("SecondNet");
+                servers.AddServer("Local", TestServer.Host, TestServer.Port, servers.WorkingList.Items[1].NetworkID);
+                servers.Save();
+            }))
+            {
+                // Each group gets its own menu entry holding only its own server.
+                CollectionAssert.AreEqual(new[] { "FirstNet:127.0.0.1", "SecondNet:" + TestServer.Host }, ServerMenu(app));
+                // Clicking the server of the second group connects to that server only.
+                ClickServer(app, 1);
+                Assert.IsTrue(app.StatusShows("Welcome to the Internet Relay Network"), app.Status);
+                Assert.AreEqual(1, Count(app.Status, "Welcome to the Internet Relay Network"), app.Status);
+                var options = new OptionsFactory(Path.Combine(app.DataFolder, "options.xml")).CurrentConfig;
+                Assert.AreEqual(TestServer.Host, options.PREVSERV);
+                Assert.AreEqual(TestServer.Port.ToString(), options.PREVPORT);
             }
         }
 
@@ -115,7 +158,7 @@
                 // disconnect line is expected before the second welcome.
                 app.TypeInStatus("/server " + TestServer.Host + " " + TestServer.Port);
                 Assert.IsTrue(app.StatusShows("*** Disconnected"));
-                Assert.IsTrue(Ui.WaitFor(() => app.Status.Split(new[] { "Welcome to the Internet Relay Network" }, System.StringSplitOptions.None).Length == 3), app.Status);
+                Assert.IsTrue(Ui.WaitFor(() => Count(app.Status, "Welcome to the Internet Relay Network") == 2), app.Status);
             }
         }
 
@@ -141,9 +184,29 @@
                 app.Click("connectToPreviousServerToolStripMenuItem");
                 Assert.IsTrue(Ui.WaitFor(() => app.Get<StatusStrip>("statusStrip1").Items[1].Text == "ClientConnected"));
                 app.Click("disconnectToolStripMenuItem");
-                // Disconnecting through the menu adds a second "*** Disconnected", giving three
-                // parts.
-                Assert.IsTrue(Ui.WaitFor(() => app.Status.Split(new[] { "*** Disconnected" }, System.StringSplitOptions.None).Length == 3));
+                // Disconnecting through the menu adds a second "*** Disconnected".
+                Assert.IsTrue(Ui.WaitFor(() => Count(app.Status, "*** Disconnected") == 2));
+            }
+        }
+
+        [TestMethod]
+        public void ConnectToPreviousServerWorksAsTheFirstConnection()
+        {
+            using (var app = new App())
+            {
+                // The saved options alone, with no earlier connection in this run, say where to go.
+                app.WriteOptions(TestServer.Host, TestServer.Port.ToString());
+                app.Click("connectToPreviousServerToolStripMenuItem");
+                Assert.IsTrue(app.StatusShows("Welcome to the Internet Relay Network"), app.Status);
+                Assert.IsTrue(Ui.WaitFor(() => app.Main.MyStatus.Text == "Status - " + TestServer.Host + " [" + app.Nick + "]"));
+                Assert.IsTrue(Ui.WaitFor(() => app.Get<StatusStrip>("statusStrip1").Items[1].Text == "ClientConnected"));
+                app.Click("disconnectToolStripMenuItem");
+                Assert.IsTrue(app.StatusShows("*** Disconnected"));
+                Assert.IsTrue(Ui.WaitFor(() => app.Get<ToolStripMenuItem>("connectToolStripMenuItem").Enabled && !app.Get<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled));
+                // The previous server is still the one saved before connecting.
+                var options = new OptionsFactory(Path.Combine(app.DataFolder, "options.xml")).CurrentConfig;
+                Assert.AreEqual(TestServer.Host, options.PREVSERV);
+                Assert.AreEqual(TestServer.Port.ToString(), options.PREVPORT);
             }
         }
     }
